An instruction whose last leading string positional is omitted but whose following nested instruction is present is written with that instruction as a bare value. On reading, the value lands on the omitted string slot, so the text does not round-trip. The written text should read back into the same slots.

Reading assigns bare values by a cursor over the positionals, and a keyword moves that cursor past its slot. The string loop already respects this: once a string is omitted, it sets stringGap and writes later strings as keywords. The positionals after the strings do not inherit that knowledge. barePassing starts as true whatever happened before, so the first of them goes out bare even when the cursor would still stand on an omitted string.

Take positionals Text, Caption and Body, where Body is an instruction. With Text 'a', Caption omitted and Body present, the present lines give (head 'a' (child)). The cursor is on Caption after 'a', so the child is offered to a string slot. With the new lines the result is (head 'a' :BODY (child)), which names its slot and moves the cursor beyond it. If all strings are omitted the same thing happens: (head (child)) becomes (head :BODY (child)).

Seeding barePassing from stringGap is tempting but too broad. With Text omitted and Caption present, :CAPTION 'x' already moves the cursor past Caption, so a bare Body is correct there and its output should stay as it is. What matters is only where the cursor ends up after the last string, so I track that as readerCursor and compare it with the count of leading strings. With no leading strings both are zero and barePassing is still true, so those types are unaffected. I leave the rule that everything after an omitted later positional becomes a keyword, because that form is already sound.

A test should round-trip three cases: last string omitted, all strings omitted, and only the first omitted, the last one pinning that Body stays bare. List items following an omitted final positional probably have a similar ambiguity, but they have no keyword form to fall back on, so that needs a separate decision about the notation.

@@ -38,6 +38,9 @@
         }
 
         var stringGap = false;
+        // Follows the cursor ReadTail will have after the strings: one past the last string
+        // written, whether bare or as a keyword. Omitted strings do not move it.
+        var readerCursor = 0;
         for (var index = 0; index < positional; index++)
         {
             var slot = schema.Positionals[index];
@@ -46,6 +49,8 @@
                 stringGap = true;
                 continue;
             }
+
+            readerCursor = index + 1;
 
             // After an omitted string, later present strings are written as keywords: with Text
             // omitted, Caption becomes :CAPTION 'x'. ReadKeyword then moves the cursor past
@@ -77,8 +82,10 @@
 
         // Positionals after the strings are written bare, in order, until the first omitted one;
         // after that, present ones become keywords, because a bare value would be read into the
-        // omitted slot.
-        var barePassing = true;
+        // omitted slot. The same holds from the start when the last leading string is omitted:
+        // with Text 'a' and no Caption, Body becomes :BODY (...), since a bare value would be
+        // taken for Caption.
+        var barePassing = readerCursor == positional;
         for (var index = positional; index < schema.Positionals.Count; index++)
         {
             var slot = schema.Positionals[index];
